Running this action can only flip v_WszystOperat between "W" and "O". A caller that needs one particular value has to read the current value first and decide whether to run the action at all, and running it twice undoes the first run. Let a caller ask for "W" or "O" outright, refuse any other request, and let it learn after a run whether the value really moved. A requested run should otherwise do what a flip does, including flagging the modification and copying the row's values. Callers that ask for nothing specific must keep today's flip.

RowInitialize holds the whole decision today. It compares the grandparent's v_WszystOperat with "W" and writes "O" on a match and "W" otherwise. Nothing outside can influence that choice: the only thing passed in through Provide is the parent Browse, and the constructor behind it stores just that. The action is therefore a pure switch, and its result depends entirely on where the value stood before the run.

That suits a key or button that means "the other one", but not a caller that means "this one". Such a caller has to look at v_WszystOperat itself, compare it, and skip the run if the value is already right. Skipping also loses the rest of the work, because the same method raises v_modyfikacja and copies Operator and NaOpcji from the selected row. So the workaround is not equivalent to a run that happens to leave the value alone.

Two concrete inputs show the difference. With v_WszystOperat at "W", the present lines write "O", and a second run writes "W" again. When "W" is requested, the new lines take "W" from the request, find that it equals the present value, record that nothing moved, and write "W" back. A second run gives the same answer. With "O" in place and "W" requested, the value becomes "W" and the move is recorded as true.

Without a request the result has to stay exactly as it is. I move the existing conditional into NextValue and leave its logic alone, so "W" still gives "O", and "O" or an empty string still gives "W". The request is consulted first and is null unless the new constructor sets it. Browse creates the action with Provide(this) and then calls Run, so it keeps landing in the flipping branch.

I considered letting the caller assign the desired value through a settable member after construction. That would allow the request to change between creation and Run, and it would leave the check for a valid value either in a setter or late in the row step. Fixing it at construction fits how the parent is already handed over, and lets the field be readonly. An instance is then either a flip or a fixed request for its whole life, which is easy to reason about.

The request is a string rather than a new enum because v_WszystOperat itself holds these strings. An enum would need a mapping back to "W" and "O" in NextValue and would give the same two states a second vocabulary. Public constants ValueW and ValueO give callers something to name instead of repeating the letters, and the flip uses the same constants, so both paths write identical values.

Accepting any string would be dangerous, though. The flip treats everything other than "W" as one case, so a stray letter written through a request would sit in the grandparent and look like a legitimate state until the next flip. The new constructor therefore throws an ArgumentException for anything but the two values. Null is refused too: a caller who passes null through the two-argument form has probably lost a value somewhere, and silently flipping would hide that.

The order of the assignments in the constructor matters a little. RegisterFields hands the instance to a FieldStack, and I do not want that to happen while the request is still unset, so the new constructor stores both the parent and the request before the call. Chaining to the one-argument constructor would reverse that order, which is why I repeat the parent assignment. FieldStack probably concerns itself with the runtime's own field types, but it still has to be checked that it ignores a plain string and a bool.

Once a request can be satisfied already, a caller may reasonably want to know whether the run did anything. The modification flag cannot answer that, because it is raised on every run. ValueChanged answers it directly: RowInitialize compares the present value with the next one before overwriting it, using the same Strings.StrEquals call that the flip relies on. For a flip the answer is always true, since the next value is by construction different from the present one under that comparison.

I thought about leaving v_modyfikacja alone when the requested value is already in place. The trouble is that the row's Operator and NaOpcji are still copied into the grandparent, and they may belong to a different row than last time. Suppressing the flag on the strength of v_WszystOperat alone could hide a real change. Raising it as before is the cautious choice, and the comment above those assignments now says that this holds for an already satisfied request as well.

The Esc keystroke also stays for both modes. It ends the method after the values are copied, and a request is still the completion of a choice on the selected row. Making the keystroke depend on whether the value moved would mean that the same command sometimes queues a key and sometimes does not, which would be surprising to whoever sits in front of it. A caller that wants different behaviour can be considered separately.

An instance can be run more than once, so ValueChanged must not carry an old answer. Run clears it before it sets up the ExecutionControl, and RowInitialize then records the real outcome. If a run ends up initialising no row, the property reads false, which is the honest answer because nothing was written. Before the first run it is false as well, simply from the default of a bool field.

Tests should pin the flip first: "W" to "O", "O" to "W" and an empty string to "W", each with ValueChanged true. Then come the requests: "W" over "W" and "O" over "O" keep the value and report false, while the crossed pairs report true. Two runs of one requested instance should end on the same value, with the second reporting false. The flag and the copied row values should be asserted for a satisfied request, and null, a lowercase "w" and an unrelated letter should each be refused at construction.

@@ -1,9 +1,10 @@
 /*
  * Flips the grandparent's v_WszystOperat between "W" and "O" for the row selected in the parent
- * Browse. It also flags the grandparent as modified, copies the row's Operator and NaOpcji into
- * its local fields, and queues an Esc keystroke. Run wraps this in the usual single-row cycle: it
- * pushes an ExecutionControl onto FormStack, runs RowInitialize once for the row that RowLoadData
- * accepts, and then pops the control.
+ * Browse, or sets it to the one of the two values that the caller requested. It also flags the
+ * grandparent as modified, copies the row's Operator and NaOpcji into its local fields, queues an
+ * Esc keystroke, and records in ValueChanged whether v_WszystOperat moved. Run wraps this in the
+ * usual single-row cycle: it pushes an ExecutionControl onto FormStack, runs RowInitialize once
+ * for the row that RowLoadData accepts, and then pops the control.
  */
 namespace ZenteNor.PlusOpcje_logiczne_MENU
 {
@@ -22,6 +23,29 @@
         [ParentProgram(false, true)]
         public Browse parent;
         
+        /// <summary>
+        /// The two values that v_WszystOperat switches between.
+        /// </summary>
+        public const string ValueW = "W";
+        public const string ValueO = "O";
+        
+        // The value to set, or null when the action flips the present one.
+        private readonly string requestedValue;
+        
+        private bool valueChanged;
+        
+        /// <summary>
+        /// True when the last Run left v_WszystOperat with a different value than it had before.
+        /// A flip always changes it; a requested value may already be in place.
+        /// </summary>
+        public bool ValueChanged
+        {
+            get
+            {
+                return this.valueChanged;
+            }
+        }
+        
         public OperWsz()
         {
             this.RegisterFields();
@@ -33,6 +57,22 @@
             this.RegisterFields();
         }
         
+        /// <summary>
+        /// Sets v_WszystOperat to requestedValue, either ValueW or ValueO, instead of flipping it.
+        /// </summary>
+        public OperWsz(Browse parentControl, string requestedValue)
+        {
+            if (((requestedValue != ValueW)
+                        && (requestedValue != ValueO)))
+            {
+                throw new System.ArgumentException("The requested value must be \"W\" or \"O\".", "requestedValue");
+            }
+            
+            this.parent = parentControl;
+            this.requestedValue = requestedValue;
+            this.RegisterFields();
+        }
+        
         private void RegisterFields()
         {
             this.reflect = new FieldStack(this, false);
@@ -43,23 +83,51 @@
             return new OperWsz(parentControl);
         }
         
+        /// <summary>
+        /// Provides an action that sets the requested value, either ValueW or ValueO.
+        /// </summary>
+        public static OperWsz Provide(Browse parentControl, string requestedValue)
+        {
+            return new OperWsz(parentControl, requestedValue);
+        }
+        
         private void RowInitialize()
         {
-            // "W" becomes "O", while any other value, including "O" or an empty string, becomes
-            // "W".
-            this.parent.parent.v_WszystOperat = (Strings.StrEquals(this.parent.parent.v_WszystOperat, "W")
-                        ? "O"
-                        : "W");
+            // Both the next value and the comparison need the present v_WszystOperat, so they come
+            // before the assignment.
+            string nextValue = this.NextValue();
+            this.valueChanged = (Strings.StrEquals(this.parent.parent.v_WszystOperat, nextValue) == false);
+            this.parent.parent.v_WszystOperat = nextValue;
             // The modified flag and the current row's key values go to the grandparent together
-            // with the toggle.
+            // with the value, even when a requested value was already in place, because the row may
+            // be a different one.
             this.parent.parent.v_modyfikacja = true;
             this.parent.parent.v_loc_oper.Operator = this.parent.tableOpcje_raportow.Operator.Operator;
             this.parent.parent.v_loc_Nazwa = this.parent.tableOpcje_raportow.NaOpcji;
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
         
+        /// <summary>
+        /// Gives the value that v_WszystOperat takes: the requested one, or else the flipped one.
+        /// </summary>
+        private string NextValue()
+        {
+            if ((this.requestedValue != null))
+            {
+                return this.requestedValue;
+            }
+            
+            // "W" becomes "O", while any other value, including "O" or an empty string, becomes
+            // "W".
+            return (Strings.StrEquals(this.parent.parent.v_WszystOperat, ValueW)
+                        ? ValueO
+                        : ValueW);
+        }
+        
         public virtual void Run()
         {
+            // The outcome of an earlier Run must not show through if no row is initialized.
+            this.valueChanged = false;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             // RowLoadData lets through a single row, so the toggle happens once per Run and cannot
